The startup temp cleanup removes old top-level files but leaves every subdirectory behind, so empty leftover folders pile up in the temp directory indefinitely. Empty top-level subdirectories past the same age cutoff should go too, while any that still hold something must stay untouched.

Today the cleanup lists only files at the top level of the default temp directory and deletes those whose creation time is before the cutoff. Directories never enter that listing, and the comment above it says outright that they are not touched. An empty folder left there therefore survives every run, however old it gets. I want those removed without widening the cleanup to anything that still has content.

I add a second pass after the file loop, using the same cutoff. Running it last means a failure to list the directories cannot prevent the files from being cleaned first. A recursive delete would clear more, but the age of a folder says little about the age of what is inside it, so I check that the folder is empty and then call the plain Delete, which refuses a non-empty directory. If something is written into the folder between the check and the delete, the call throws, and that is traced like a failed file. For age I compare LastWriteTime rather than CreationTime, because it normally moves when an entry is added or removed, so a long-lived folder that was emptied a moment ago is kept.

Suppose the last shutdown was three hours ago, which puts the cutoff 27 hours back. An empty subdirectory last written 40 hours ago stays today and is deleted by the new pass. The same folder with one file in it stays both ways, and so does an empty one last written 20 hours ago. A folder containing only another empty folder also stays, since it is not itself empty and I do not descend.

Reading a folder's contents can fail on permissions, so the emptiness check sits inside the per-directory try and one unreadable folder does not end the pass. The two comments that describe the scope have to change with this. A test should pin down the old empty, old non-empty and recently emptied cases, and that old files are still deleted.

@@ -1,8 +1,9 @@
 /*
  * Deletes old files from the default temp directory on a lowest-priority thread, one minute after
  * BeginCleanup is called. The cutoff is the time since the last Windows shutdown, read from the
- * registry, plus one day. Only the top level is searched. Any failure in reading or listing ends
- * the run with a trace line, while a single file that cannot be deleted is traced and skipped.
+ * registry, plus one day. Only the top level is searched, and old subdirectories are deleted only
+ * if they are empty. Any failure in reading the registry or listing the temp directory ends the run
+ * with a trace line, while a single file or subdirectory that fails is traced and skipped.
  */
 using System;
 using System.IO;
@@ -43,13 +44,31 @@
 
             var tempDirectory = TemporaryFileManager.DefaultTempPath;
             // CreationTime is in local time, matching the DateTime.Now-based cutoff;
-            // subdirectories are not touched.
+            // files inside subdirectories are not touched.
             var filesToDelete = new DirectoryInfo(tempDirectory).GetFiles("*",SearchOption.TopDirectoryOnly).Where(x => x.CreationTime < youngestFileToDelete);
             foreach (var fileToDelete in filesToDelete)
             {
                 try
                 {
                     fileToDelete.Delete();
+                }
+                catch (Exception e)
+                {
+                    Trace.WriteLine(e);
+                }
+            }
+
+            // LastWriteTime moves when an entry is added or removed, so a recently emptied directory is kept.
+            var oldDirectories = new DirectoryInfo(tempDirectory).GetDirectories("*",SearchOption.TopDirectoryOnly).Where(x => x.LastWriteTime < youngestFileToDelete);
+            foreach (var oldDirectory in oldDirectories)
+            {
+                try
+                {
+                    if (oldDirectory.GetFileSystemInfos().Length == 0)
+                    {
+                        // Not recursive, so this fails if something has been added since the check.
+                        oldDirectory.Delete();
+                    }
                 }
                 catch (Exception e)
                 {
